Selection changes made while the controller's skip-select mode is on are dropped, not deferred. While skip is on, a tool palette tab keeps the focus and selection it had before. When skip turns off, nothing catches up. The tab keeps showing the old image's settings, and revert, copy and tab-switch parsing still act on the old images until the user happens to change the selection again.

Each tab should hold on to the selection that arrived during the skip and apply it once when skip ends. It should react exactly as if that selection had just arrived, including whether the focus moved. Nothing should change outside skip mode.

Today `NotifyThumbnailSelectChanged` returns at once when `IsSkipControlEnable` is true. That return comes before `thumbnailIdValidator.Set` or `Clear` is called, so the validator keeps the focus image and selection from before the skip. The flag is flipped only by `NotifySkipSelectThumbnail`, which the constructor subscribes to the controller's `EventSkipSelectThumbnail`. That handler only assigns the property. When the controller turns skip off again, the tab is not told about the selection that now applies, so it stays on stale state until the next real selection event.

The stale validator matters because nearly everything else in the class reads it. `RevertRecipeItems` takes its image list and focus image from it, so clearing auto lighting or sharpness after a skip reverts the wrong images. `CopyRecipe` copies from `GetFocusImage()`. `ApplyPropertyToControls()` reads the stored focus, and `SelectedTabChanged` re-parses it. `NotifyReadyPropertyThumbnail` and `NotifyPropertyChangedThumbnail` also compare incoming thumbnails against the stored focus, so property notifications for the image that is really focused now are dropped. The skip flag was meant to hold selection work back, not to lose it.

The controller probably raises its selection events during the skip as usual, because the flag lives in each view and the handler still receives the calls. So the information is there. The view only has to keep it instead of throwing it away. That points to deferring inside the view, not asking the controller to resend a selection event when skip ends. The controller would need a new request, and every tab already receives both events it needs.

My plan is to split `NotifyThumbnailSelectChanged` in two. The protected handler keeps its signature, because subclasses and the controller hook it up with that exact shape. It turns the args into two booleans, a focus-changed flag and a select-changed flag. If skip is on, it records them together with the image and selection and returns. Otherwise it passes them to a private method that holds the existing body unchanged, except that it reads the two booleans instead of `args`. The replay then reuses that method, so the deferred selection goes through exactly the same `Set`/`Clear`, lost-focus hook, `ClearPropertyItems`, sub-action, visibility gate and `RequestParseFile` path as a live one.

I have to be careful about how `args` is read. In the current lines, `args.IsFocusChanged` is evaluated only when `image` is not null, because of the short-circuit `&&`. `args.IsSelectChanged` is evaluated only inside that branch. A caller that passes a null image may therefore also pass null args, and today that works. So I compute the focus flag as `image == null || args.IsFocusChanged` and the select flag as `image != null && args.IsSelectChanged`, which never touch `args` when `image` is null. A missing focus counts as a focus change, which matches the current flow, where a null image always takes the else branch.

Several selection events can arrive during one skip. Keeping only the last event's flags would be wrong. If the focus moves from A to B and then the selection around B grows, the last event says focus unchanged. A replay with that flag would just call `Check` and maybe `SetPropertyDataToControls`, and would never clear the palette or parse B. So I keep only the latest image and selection, but OR the flags together across the whole skip. A round trip from A to B and back to A then still counts as a focus change. That costs one extra clear and re-parse, which is harmless.

There is one more case where the flags can mislead. Skip may begin before this tab has stored any focus, or while it stores a different image from the one the controller considers the starting point. If the pending focus is not the same instance as the validator's stored focus, I force the focus flag on before replaying. This uses a reference comparison, the same kind `NotifyReadyImageThumbnail` and `NotifyPropertyChangedThumbnail` already use to match the stored focus.

The replay runs in `NotifySkipSelectThumbnail`, only on a real transition from true to false. I read the old value before assigning the new one. Repeated true notifications just keep accumulating. A false following false does nothing, because nothing can be pending then. The pending state is copied into locals and cleared before the private method runs. If a hook raises another selection event while replaying, that event therefore goes through the normal path and is not replayed again. This handler probably runs on the UI thread, like the selection events themselves, because the replay touches controls. That still has to be checked.

Consider the first example under the present lines. The stored focus is A with selection [A]. Skip turns on, and an event arrives with image B, images [B], `IsFocusChanged` true. Skip then turns off. The validator still holds A and [A], the controls still show A's values, and ready-property notifications for B fail the focus-ID check. With the new lines, the event is stored as pending B with the focus flag set. When skip turns off, the private method runs `Set(B, [B], B.ThumbnailID)`, then `ClearPropertyItems`, then the sub-action. If the tab is visible or opted in, it calls `B.RequestParseFile()`, and the later ready-property notification fills the controls for B.

In the second example the focus stays A but the selection goes from [A] to [A, C], so `IsFocusChanged` is false and `IsSelectChanged` is true. Today a revert after the skip still acts on [A] only. With the new lines, the replay stores [A, C]. It takes the focus-unchanged branch, calls `Check(A.ThumbnailID)`, and runs `SetPropertyDataToControls` if the tab is selected. A later revert then covers both images.

If the last event during the skip had no focus image, the pending image is null and the focus flag is on. The replay clears the validator and runs `NotifyThumbnailSelectChangedLostFocusAction`, then `ClearPropertyItems` and the sub-action, the same as a live loss of focus. If focus was lost and later regained during the skip, only the final state is applied, and the lost-focus hook does not run. That is fine, because the hook exists to tidy up a tab that ends without focus.

Other code only needs its comments corrected. The file header says the skip flag makes selection changes be ignored, which becomes false. The note in `RevertRecipeItems` about where its images come from, and the re-parse in `SelectedTabChanged`, should say that during a skip the stored state is still the pre-skip one, until the replay. `NotifySkipSelectThumbnail`'s comment also changes. Nothing public is renamed: `NotifyThumbnailSelectChanged`, `NotifySkipSelectThumbnail` and `IsSkipControlEnable` keep their signatures and meaning.

I could also replay on tab selection while skip is still on, but that would defeat the skip. The controller asked for selection work to wait, so the replay belongs only at the end of the skip.

A test should drive the handlers directly. First, with skip on, send a focus change followed by a selection-only change, then turn skip off. The focus-change path should run exactly once, with the final image and selection. Second, turning skip off with nothing pending should call no hooks. Third, true followed by true must not replay. Fourth, a null image with null args during skip must not throw and must replay as a loss of focus. Fifth, outside skip mode the hook order must match the present behaviour exactly.

@@ -6,7 +6,8 @@
  * (GetPropertyDataFromImage, SetPropertyDataToControls, ClearPropertyItems and the SubAction
  * methods) fill the controls. Copy, paste and special-mode handlers are attached to controller
  * events only while the tab is selected, through AddOrRemoveNotifyEvent, which ChangeTab calls. A
- * skip flag set from a controller event makes selection changes be ignored.
+ * skip flag set from a controller event holds selection changes back; the latest selection is
+ * remembered and applied once when the flag is turned off again.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,31 @@
 		protected DCFValidation thumbnailIdValidator = new DCFValidation();
 
 		/// <summary>
+		/// スキップ中に保留されたサムネイル選択があるか
+		/// </summary>
+		private bool hasPendingThumbnailSelection = false;
+
+		/// <summary>
+		/// スキップ中に保留されたフォーカスサムネイル
+		/// </summary>
+		private DSFImage pendingFocusImage = null;
+
+		/// <summary>
+		/// スキップ中に保留された選択サムネイル
+		/// </summary>
+		private DSFImage[] pendingSelectedImages = null;
+
+		/// <summary>
+		/// スキップ中にフォーカスが変更されたか
+		/// </summary>
+		private bool pendingFocusChanged = false;
+
+		/// <summary>
+		/// スキップ中に選択が変更されたか
+		/// </summary>
+		private bool pendingSelectChanged = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="mainController">メインコントローラ</param>
@@ -113,6 +139,8 @@
 			}
 
 			// The images come from what NotifyThumbnailSelectChanged last stored in the validator.
+			// While skip is on this is still the pre-skip selection, until the pending one is
+			// replayed.
 			DSFImage[] imageList = thumbnailIdValidator.GetSelectedImageList();
 			if (imageList == null)
 			{
@@ -163,12 +191,31 @@
 		/// <param name="args">変更の引数</param>
 		protected void NotifyThumbnailSelectChanged(DSFImage image, DSFImage[] images, JALLETORThumbnailSelectChangedArgs args)
 		{
-			// While skip is on, the validator keeps the previous focus and selection untouched.
+			// A lost focus always counts as a focus change. args is only read when there is a
+			// focus image, as before.
+			bool isFocusChanged = (image == null) || args.IsFocusChanged;
+			bool isSelectChanged = (image != null) && args.IsSelectChanged;
+
+			// While skip is on, the validator keeps the previous focus and selection untouched; the
+			// latest selection is remembered and replayed when skip is turned off.
 			if (IsSkipControlEnable)
 			{
-				return;
-			}
-
+				StorePendingThumbnailSelection(image, images, isFocusChanged, isSelectChanged);
+				return;
+			}
+
+			ApplyThumbnailSelectChanged(image, images, isFocusChanged, isSelectChanged);
+		}
+
+		/// <summary>
+		/// サムネイルの選択変更をパレットに反映する
+		/// </summary>
+		/// <param name="image">フォーカスサムネイル</param>
+		/// <param name="images">選択サムネイル</param>
+		/// <param name="isFocusChanged">フォーカスが変更されたか</param>
+		/// <param name="isSelectChanged">選択が変更されたか</param>
+		private void ApplyThumbnailSelectChanged(DSFImage image, DSFImage[] images, bool isFocusChanged, bool isSelectChanged)
+		{
 			// サムネイルの保存
 			if (image != null)
 			{
@@ -186,7 +233,7 @@
 
 			// フォーカスイメージが無いのはレンズ情報が取得できてないので、変更しない
 			// 選択サムネイルの変更があった場合は、切り替え可能かチェックをする
-			if ((image != null) && !args.IsFocusChanged)
+			if ((image != null) && !isFocusChanged)
 			{
 				// Focus unchanged: only the selection differs, so the validator is checked against
 				// the same focus ID and the result is not used here.
@@ -194,7 +241,7 @@
 
 				// Controls are refreshed only for the visible tab and only when the selection
 				// really changed.
-				if (IsSelectedTab && args.IsSelectChanged)
+				if (IsSelectedTab && isSelectChanged)
 				{
 					SetPropertyDataToControls();
 				}
@@ -379,9 +426,75 @@
 		/// <param name="isSkipSelectThumbnail"></param>
 		protected void NotifySkipSelectThumbnail(bool isSkipSelectThumbnail)
 		{
-			// Subscribed in the constructor; while true, NotifyThumbnailSelectChanged returns at
-			// once.
+			// Subscribed in the constructor; while true, NotifyThumbnailSelectChanged only records
+			// the latest selection.
+			bool wasSkipControlEnable = IsSkipControlEnable;
 			IsSkipControlEnable = isSkipSelectThumbnail;
+
+			// When skip is turned off, the selection that arrived during the skip is applied once.
+			if (wasSkipControlEnable && !isSkipSelectThumbnail)
+			{
+				ReplayPendingThumbnailSelection();
+			}
+		}
+
+		/// <summary>
+		/// スキップ中のサムネイル選択を保留する
+		/// </summary>
+		/// <param name="image">フォーカスサムネイル</param>
+		/// <param name="images">選択サムネイル</param>
+		/// <param name="isFocusChanged">フォーカスが変更されたか</param>
+		/// <param name="isSelectChanged">選択が変更されたか</param>
+		private void StorePendingThumbnailSelection(DSFImage image, DSFImage[] images, bool isFocusChanged, bool isSelectChanged)
+		{
+			// Only the latest focus and selection are kept, but the change flags accumulate so that
+			// a focus change earlier in the skip is not hidden by a later selection-only change.
+			pendingFocusImage = image;
+			pendingSelectedImages = images;
+			pendingFocusChanged |= isFocusChanged;
+			pendingSelectChanged |= isSelectChanged;
+			hasPendingThumbnailSelection = true;
+		}
+
+		/// <summary>
+		/// 保留中のサムネイル選択を破棄する
+		/// </summary>
+		private void ClearPendingThumbnailSelection()
+		{
+			hasPendingThumbnailSelection = false;
+			pendingFocusImage = null;
+			pendingSelectedImages = null;
+			pendingFocusChanged = false;
+			pendingSelectChanged = false;
+		}
+
+		/// <summary>
+		/// 保留中のサムネイル選択をパレットに反映する
+		/// </summary>
+		private void ReplayPendingThumbnailSelection()
+		{
+			if (!hasPendingThumbnailSelection)
+			{
+				return;
+			}
+
+			// The pending state is taken and cleared first, so a selection change raised while the
+			// replay runs is handled on its own.
+			DSFImage image = pendingFocusImage;
+			DSFImage[] images = pendingSelectedImages;
+			bool isFocusChanged = pendingFocusChanged;
+			bool isSelectChanged = pendingSelectChanged;
+			ClearPendingThumbnailSelection();
+
+			// The stored focus may differ from the pending one even when the flags say otherwise,
+			// for example when skip began before this view stored any focus; that is treated as a
+			// focus change so the controls are cleared and the new focus is parsed.
+			if (image != null && thumbnailIdValidator.GetFocusImage() != image)
+			{
+				isFocusChanged = true;
+			}
+
+			ApplyThumbnailSelectChanged(image, images, isFocusChanged, isSelectChanged);
 		}
 
 		/// <summary>
@@ -700,7 +813,8 @@
 			if (focusImage != null)
 			{
 				// Re-parses the stored focus image so the newly selected tab can receive its
-				// properties.
+				// properties. While skip is on this is still the pre-skip focus; the pending
+				// selection is applied when skip ends.
 				focusImage.RequestParseFile();
 			}
 		}
